When a step of one of these dialog tests goes wrong, the result is often a hang, a bare NullReferenceException or a silent pass. A step that returns without closing the dialog blocks forever. A window the step expects on top of the dialog may never appear, or may misbehave while being handled, and the test does not notice or cannot recover. A step whose dialog never appears is simply skipped. Each of these should fail the test with a message saying what went wrong, and windows a test opened should not stay behind. Existing checks must all remain.

The tests depend on a few small helpers, and the problem lies in how those helpers behave when something goes wrong. Show runs the user step inside the Shown event, in the modal loop of the dialog. If the step throws, the exception is kept, the dialog gets DialogResult.Cancel, and the exception is rethrown after closing. That path is sound. The cases around it are not covered.

The first gap is a step that finishes normally but leaves the dialog without a result. ShowConfigurationDialog then keeps waiting, since nobody is there to click. This is not far-fetched: Finish only clicks a button, and if the dialog refuses the configuration, the click has no effect and the step returns as if all were well. With a step as trivial as u => { } the present code waits indefinitely. I want that to become a failure saying that the step left the dialog open.

The check belongs right after the call to user inside the existing try. At that point DialogResult is either set, by the Finish click or by the step assigning it, or still None. If it is None, the assertion throws, the catch stores it and cancels the dialog, and the failure travels the route that already exists. I prefer this to an assertion in Finish, because a step can also end by assigning DialogResult itself, and both ways need the same protection.

The second gap is the opposite one. If the dialog returns without ever raising Shown, the step is never run, failure stays null, and Show returns normally. A test whose assertions all sit inside the step would then pass having checked nothing. A flag set at the start of the handler and asserted once the dialog has returned closes that hole. I check it after the stored failure, so that a real error in the step is always reported first.

There is also the disposal. Today ui.Dispose() comes after ShowConfigurationDialog with no finally, so an exception from the configuration setter or from the dialog itself skips it. The comment there says why disposal matters: other tests look through the open forms. Putting the two plug-in calls in a try with the disposal in finally keeps that promise on the error path too, and the original exception still propagates.

Field is the next weak point, and its own summary admits it: an unknown or renamed field gives a NullReferenceException. Asking for a Button called buNoSuch today fails on the GetValue call and names neither the field nor its owner. With an assertion on the FieldInfo, the message becomes "there is no field" followed by the owner's type name and buNoSuch. I also check that the value really is a T, so a null or a control of another kind is reported with what was found. For every field that exists and holds the expected type, the result is the same object as before. The lookup itself stays as it is, including the rule that the field must be declared on the runtime type.

The larger part is the windows that open on top of the dialog. Two tests each build their own timer for this. The live mode test closes anything called MessageBoxForm on every tick, but never checks that such a box appeared, so a page that silently fell back to DemoRead would pass. The dump test waits for a DumpWindow, stops its timer, fills in the path and clicks three buttons. If one of those clicks throws inside the Tick handler, window.Close() is never reached, the timer is already stopped, and the exception lands in the message loop rather than in the step.

Both are the same task: run an action that blocks on a modal window, and act on that window from inside its loop. I therefore want one helper taking the type name of the window, the action that opens it and the action that handles it. The name is needed because the message box type is not referenced by the tests, and for the dump window typeof(DumpWindow).Name gives the same thing without a loose string. Fixing the two timers separately would mean writing the same careful handler twice.

Within the helper, the handling action runs in a try, its exception is kept, and the window is closed in any case. Once the opening action has returned, the kept exception is rethrown, wrapped so that the cause stays visible as the inner exception, as Show already does. If no matching window was handled, the helper fails with a message such as "no MessageBoxForm opened". For the live mode test that is a sharper check than today, and the comment in that test already states that setting Checked opens a message box.

Some behaviour of the two timers has to survive. The message box timer keeps ticking, so it would deal with a second box if one followed. The dump timer stops itself so that its buttons are clicked only once. A list of the windows already handled satisfies both: each window is handled once, but a matching window that is still listed is closed again on later ticks. A flag marks the time during which the handling action runs, so a tick arriving in the middle of a slow dump does not close the window underneath it.

The remaining hang is a window nobody expects, such as an error box in place of the dump window, or one raised by a dump button. I keep the timer running for this, and after 300 ticks, about 30 seconds at the 100 ms interval, the helper records which windows are open and closes them. Only forms that were not open beforehand count, so the configuration dialog itself is left to Show. I do not want to fail at the first unknown window, because a short-lived progress form might be legitimate; the limit is generous for that reason. A message box opened by a step outside this helper can still block, and I accept that, since such a step ought to go through the helper.

The dump test today also disposes any DumpWindow still listed after the click, because closing a window does not dispose it. The helper can dispose the windows it handled once the opening action returns, which covers that and does the same for the message box. Disposing a form twice is harmless, so it does not matter whether the opener has already done it.

Two places in the wizard helper fail obscurely as well. Setting SelectedIndex to 0 on an empty combo box raises an out-of-range error that does not say which box, and PerformClick on a disabled Next button does nothing, so the trouble surfaces later in another assertion. Checking the item count and the Enabled state just before use names the culprit. Neither can reject a run that works today, because an empty box already throws and a disabled button already ignores the click. The focus check in Finish gets a message for the same reason.

Since the helpers now make promises, a test should pin them. It should show the dialog with an empty step and expect the message about the open dialog, ask for buNoSuch and expect that name in the inner message, call the modal helper with an action that opens nothing, and open a plain Form whose handling throws InvalidOperationException, expecting that very exception inside the wrapper. The 30 second limit I leave untested, since it would slow every run by that long. The comment at the top of the file should also mention the modal helper and the new guarantee.

@@ -5,8 +5,9 @@
  * through Finish or by setting DialogResult, and Read then deserializes the configuration the
  * dialog leaves behind. ExistingConfiguration builds a configuration with InitialConfig false from
  * the instrument's data through ConfigHelper, so a test can open the dialog on devices that are
- * already set up. The last tests call ConfigHelper and the configuration types directly, without a
- * dialog.
+ * already set up. AnswerModal deals with a window that a step opens on top of the dialog. A step
+ * that fails or leaves the dialog open fails its test with a message instead of blocking it. The
+ * last tests call ConfigHelper and the configuration types directly, without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
     {
         /// <summary>
         /// Reads a non-public instance field by name, so a test can reach controls and state the
-        /// dialog keeps private. The field must be declared on the owner's runtime type: GetField
-        /// then returns null for an unknown or renamed field, and the call fails with a
-        /// NullReferenceException rather than an assertion message.
+        /// dialog keeps private. The field must be declared on the owner's runtime type; an unknown
+        /// or renamed field, or one that does not hold a T, fails with a message naming the field.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            string fullName = owner.GetType().Name + "." + name;
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "there is no field " + fullName);
+            object value = field.GetValue(owner);
+            Assert.True(value is T,
+                        fullName + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>
@@ -62,23 +68,40 @@
             // leave ShowConfigurationDialog, so it is kept here and rethrown after the dialog has
             // closed.
             Exception failure = null;
+            // Stays false if the dialog never appears; the user step is then never run, and its
+            // assertions must not count as passed.
+            bool shown = false;
             // The user step runs only once the dialog is on screen, inside its modal loop, which
             // is when its pages and controls accept focus and clicks.
             ui.Shown += (s, e) =>
             {
+                shown = true;
                 // On failure the dialog is cancelled; without this ShowConfigurationDialog would
                 // never return and the test would hang.
-                try { user(ui); }
+                try
+                {
+                    user(ui);
+                    // Without a result the modal dialog stays open, for example when it refuses
+                    // the click on Finish.
+                    Assert.True(ui.DialogResult != DialogResult.None, "the user step left the dialog open");
+                }
                 catch (Exception ex) { failure = ex; ui.DialogResult = DialogResult.Cancel; }
             };
-            ((IConfigurationPlugin)ui).Configuration = xml;
-            ((IConfigurationPlugin)ui).ShowConfigurationDialog(host);
-            // Closed, so that other tests looking for open forms don't find it.
-            ui.Dispose();
+            try
+            {
+                ((IConfigurationPlugin)ui).Configuration = xml;
+                ((IConfigurationPlugin)ui).ShowConfigurationDialog(host);
+            }
+            finally
+            {
+                // Closed, so that other tests looking for open forms don't find it.
+                ui.Dispose();
+            }
             // The failure is wrapped so the original assertion stays visible as the inner
             // exception.
             if (failure != null)
                 throw new Exception("user step failed", failure);
+            Assert.True(shown, "the dialog was never shown, so the user step did not run");
             // The disposed dialog is still returned: Read and the report tests take its
             // Configuration property after closing.
             return ui;
@@ -90,7 +113,7 @@
             // Focus must really move to the button; otherwise the page is never validated and its
             // edits would not reach the stored configuration, which is why the result is asserted.
             var finish = Field<Button>(ui, "buFinish");
-            Assert.True(finish.Focus());
+            Assert.True(finish.Focus(), "Finish does not take the focus");
             // The click itself ends the dialog with DialogResult.OK in the wizard test.
             finish.PerformClick();
         }
@@ -103,13 +126,20 @@
             var page = Field<CommonSettingsPage>(ui, "m_FirstPage");
             // Index 0 picks the first device each combo box offers.
             foreach (string combo in new[] { "m_CoboPumps", "m_CoboSamplers", "m_CoboColumns" })
-                Field<ComboBox>(page, combo).SelectedIndex = 0;
+            {
+                var box = Field<ComboBox>(page, combo);
+                Assert.True(box.Items.Count > 0, combo + " offers nothing to choose");
+                box.SelectedIndex = 0;
+            }
             // Every detector in the list is checked, so all offered detectors take part.
             var detectors = Field<CheckedListBox>(page, "m_DetectorCheckBoxList");
             for (int i = 0; i < detectors.Items.Count; i++)
                 detectors.SetItemChecked(i, true);
             // Next builds one page per chosen device from the choices above.
-            Field<Button>(ui, "buNext").PerformClick();
+            var next = Field<Button>(ui, "buNext");
+            // A disabled button would ignore the click without a word.
+            Assert.True(next.Enabled, "Next is disabled after choosing the devices");
+            next.PerformClick();
         }
 
         /// <summary>
@@ -121,6 +151,62 @@
             // Reading the configuration property does not need the dialog to be open, so this
             // works on the disposed dialog returned by Show.
             return XmlSerializerDeserializer.Deserialize<Configuration>(((IConfigurationPlugin)ui).Configuration);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="open"/>, which blocks on a modal window, and lets
+        /// <paramref name="answer"/> act once on each window of the named type before closing it.
+        /// Fails if no such window opens, if the answer fails, or if windows stay open too long.
+        /// </summary>
+        private static void AnswerModal(string windowType, Action open, Action<Form> answer)
+        {
+            // About 30 seconds at the interval below.
+            const int tickLimit = 300;
+            // Windows that were open already, such as the configuration dialog, are left alone.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var answered = new List<Form>();
+            Exception failure = null;
+            bool answering = false;
+            int ticks = 0;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // The timer ticks inside the message loop of the window that blocks open.
+                timer.Tick += (s, e) =>
+                {
+                    ticks++;
+                    var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                    if (ticks > tickLimit && opened.Count > 0)
+                    {
+                        // Also reached when a window nobody expects blocks open or answer.
+                        failure = failure ?? new Exception("windows stayed open: " + string.Join(", ", opened.Select(f => f.GetType().Name)));
+                        opened.ForEach(f => f.Close());
+                        return;
+                    }
+                    // An answer that takes longer than a tick must not lose its window.
+                    if (answering)
+                        return;
+                    foreach (Form window in opened.Where(f => f.GetType().Name == windowType))
+                    {
+                        if (!answered.Contains(window))
+                        {
+                            answered.Add(window);
+                            answering = true;
+                            // Kept and rethrown below, as in Show.
+                            try { answer(window); }
+                            catch (Exception ex) { failure = failure ?? ex; }
+                            finally { answering = false; }
+                        }
+                        window.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            // Closing a modal window does not dispose it.
+            answered.ForEach(f => f.Dispose());
+            if (failure != null)
+                throw new Exception("answering " + windowType + " failed", failure);
+            Assert.True(answered.Count > 0, "no " + windowType + " opened");
         }
 
         /// <summary>A configuration as the wizard leaves it, built through part 001 from the instrument's data.</summary>
@@ -214,18 +300,10 @@
                 // m_RbDemoOff stands for live operation; checking it makes the page look for the
                 // instrument's devices.
                 var page = Field<CommonSettingsPage>(u, "m_FirstPage");
-                // the message that live mode cannot be activated
-                var timer = new Timer { Interval = 100 };
-                // Setting Checked opens a modal message box and blocks until it closes; this timer
-                // runs inside that box's message loop and closes it, matched by type name because
-                // the type is not referenced here.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
-                // Started before the setter, since the setter does not return while the box is
-                // open.
-                timer.Start();
-                Field<RadioButton>(page, "m_RbDemoOff").Checked = true;
-                // Disposing stops the timer once the setter has returned.
-                timer.Dispose();
+                // Setting Checked opens the message that live mode cannot be activated and blocks
+                // until it closes. The box must appear and only needs closing; it is matched by
+                // type name because the type is not referenced here.
+                AnswerModal("MessageBoxForm", () => Field<RadioButton>(page, "m_RbDemoOff").Checked = true, box => { });
                 // With no devices found the page switches back to DemoRead rather than staying on
                 // live mode.
                 Assert.True(Field<RadioButton>(page, "m_RbDemoRead").Checked);
@@ -404,31 +482,17 @@
                 // Removes the first channel, UV_A, so the edited UV_B is the only channel left.
                 Field<BindingSource>(detector, "channelCfgDataBindingObjectBindingSource").RemoveAt(0);
 
-                var timer = new Timer { Interval = 100 };
-                // Clicking the dump button opens a modal DumpWindow and blocks; this timer polls
-                // inside its loop until the window exists, fills in the path, runs the three dumps
-                // and closes it.
-                timer.Tick += (s, e) =>
+                // Back on the first tab, so the dump button is visible when clicked.
+                Field<TabControl>(u, "m_TabControl").SelectedIndex = 0;
+                var dumpInfos = Field<Button>(Field<CommonSettingsPage>(u, "m_FirstPage"), "m_BuDumpInfos");
+                // Clicking the dump button opens a modal DumpWindow and blocks; the answer fills in
+                // the path and runs the three dumps.
+                AnswerModal(typeof(DumpWindow).Name, () => dumpInfos.PerformClick(), window =>
                 {
-                    var window = Application.OpenForms.OfType<DumpWindow>().FirstOrDefault();
-                    if (window == null)
-                        return;
-                    // Stopped first, so the buttons are clicked only once even if the dumps take
-                    // longer than a tick.
-                    timer.Stop();
                     Field<TextBox>(window, "teboDumpPath").Text = dump;
                     foreach (string button in new[] { "budumpConfig", "buDumpMethod", "buDumpActiveChannels" })
                         Field<Button>(window, button).PerformClick();
-                    window.Close();
-                };
-                timer.Start();
-                // Back on the first tab, so the dump button is visible when clicked.
-                Field<TabControl>(u, "m_TabControl").SelectedIndex = 0;
-                Field<Button>(Field<CommonSettingsPage>(u, "m_FirstPage"), "m_BuDumpInfos").PerformClick();
-                // Closing a window does not dispose it, so any dump window left open is disposed
-                // here.
-                foreach (var window in Application.OpenForms.OfType<DumpWindow>().ToList())
-                    window.Dispose();
+                });
                 Finish(u);
             });
 
@@ -491,6 +555,32 @@
         }
 
         /// <summary>
+        /// Pins what Show, Field and AnswerModal promise when a step goes wrong: the test fails
+        /// with the cause, and no window keeps it waiting.
+        /// </summary>
+        [Fact]
+        public void FailingUserStepsAreReportedInsteadOfBlockingTheTest()
+        {
+            var host = new AcquityConfigHost(new AcquityInstrument(AcquityConfigHost.DefaultDevices.Split(';')), false);
+            // A step that neither finishes nor cancels.
+            var failure = Record.Exception(() => { Show(AcquityConfigHost.NewConfiguration(), host, u => { }); });
+            Assert.Contains("left the dialog open", failure.InnerException.Message);
+
+            // A field that does not exist is named in the message.
+            failure = Record.Exception(() => { Show(AcquityConfigHost.NewConfiguration(), host, u => Field<Button>(u, "buNoSuch")); });
+            Assert.Contains("buNoSuch", failure.InnerException.Message);
+
+            // The expected window never opens.
+            failure = Record.Exception(() => AnswerModal("NoSuchWindow", () => { }, w => { }));
+            Assert.Contains("no NoSuchWindow opened", failure.Message);
+
+            // The window opens, but acting on it fails; it is closed all the same, or ShowDialog
+            // would not return.
+            failure = Record.Exception(() => AnswerModal("Form", () => new Form().ShowDialog(), w => { throw new InvalidOperationException(); }));
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+        }
+
+        /// <summary>
         /// Converts a configuration in the old Parameter-element format and checks what is kept.
         /// </summary>
         [Fact]
